The host buttons assigned to the ControlAdd, ControlEdit, ControlDelete, ControlSearch, ControlFilter, ControlPrint and ControlBankWrittingChecked properties are never let go. After a host assigns another button, or null, the old button still triggers the list's action and keeps its tooltip, and assigning the same button twice runs the action twice per click. Each property should drive only the control it currently holds, once per click. A replaced or cleared control should lose the list's action and tooltip, without disturbing what another of these properties has put on it. First-time assignments and tooltip texts stay as they are.

Seven properties let a host lend its own controls to the list, and their setters all have the same shape. Each one stores the value and, when it is not null, adds a Click handler to it. Five of them, for add, edit, delete, filter and print, also set a tooltip through ToolTip_Std. None of them looks at the control that was held before. The comment on ControlAdd even says so: null only clears the field, and the handler is never detached.

The cause is that the field is overwritten first. Once _ControlAdd holds the new value, the setter has lost its only reference to the old control, so nothing can take Menu_Add_Click off it. The subscription lives on the host's button, not in this class, and the button goes on calling into the list for as long as it exists.

Take two buttons A and B. With the present lines, ControlAdd = A followed by ControlAdd = B leaves Menu_Add_Click on both, and both carry the hint "Ajouter une écriture". The getter returns B, yet a click on A still starts an add. With the new lines A loses the handler and the hint before B receives them, so only B reacts.

The second example is the same button twice. Today ControlDelete = A, repeated, subscribes Menu_Delete_Click twice, and one click calls it two times. For a delete that is the most unpleasant variant, since the second call probably acts on whatever row is current after the first. With the new lines the second assignment takes the handler off and puts it back, so one click gives one call.

Clearing is the third case. ControlPrint = null after ControlPrint = A makes the property read null while A still prints. A host that clears the property clearly means to take its button back, so null has to release the old control just as a replacement does.

I could add a detach line to each of the seven setters, but that repeats the same order-sensitive sequence seven times, and the order is exactly what is wrong now. One private helper, BindExternalControl, takes the field by ref together with the new value, the handler and the hint. Each setter then becomes a single line that states only what is particular to it: which handler and which text. The release half sits in its own small method, ReleaseExternalControl, so that it reads as the mirror of the binding.

Detaching works without storing any delegate. Each setter builds a new EventHandler over the same instance method, and delegates compare by target and method, so the one passed to -= matches the one added by an earlier assignment. Removing a handler that is not there does nothing, which makes the release harmless if the subscription is already gone.

The tooltip needs more care than the handler. A host may use one control for two of these properties, or swap two buttons between them. Wiping the hint on every release would then erase a text that another property has just written. So the release clears the hint only when GetToolTip still returns the text this property set, and leaves any other text alone.

A swap shows why this matters. Start with ControlAdd = A and ControlEdit = B, then assign ControlAdd = B and ControlEdit = A. The first step puts "Ajouter une écriture" on B, over "Modifier une écriture". The second step releases B from ControlEdit: it removes Menu_Edit_Click, sees that the hint is no longer its own, and keeps it. B ends with the add action and the add hint, and A with the edit ones. A limit remains: if one control serves both properties and the one that wrote the last hint is cleared, the hint goes away and the other property's text does not come back. Keeping a stack of texts for that would be out of proportion.

ControlSearch and ControlBankWrittingChecked set no tooltip today, and their comments say so. They pass null for the hint, and the helper then leaves ToolTip_Std alone both when binding and when releasing. That way a tooltip that another of these properties has put on the search button through this same component is not touched either, and the two comments stay true. Giving them a text would be a different request.

I considered returning early when the new value is the control already held. That would also stop the doubled handler, but it would change a small thing: assigning the same control again rewrites its hint today, and a host may rely on that to restore it. Releasing and binding again keeps that effect and needs no special case. The one side effect is order. If the host has added its own Click handler between the two assignments, the list's handler now runs after it, where today it runs both before and after.

Existing hosts should see no difference. The bank reconciliation screen gives buttons to ControlAdd, ControlEdit, ControlDelete and ControlBankWrittingChecked, and sets ControlFilter to null. For a first assignment the field is still null, so the release returns at once, and the binding sets the same hint and adds the same handler in the same order as now. ControlFilter = null on an empty field does nothing beyond storing null, as before. The property names, types and getters do not move, so designer code keeps compiling.

Two things stay outside this work. The matching state objects, such as ControlAddState, are probably applied to the bound control by a refresh elsewhere, and whether a newly bound control picks up its enabled state at once still has to be checked; that timing is not altered here. Nor do the bindings end by themselves when the list is disposed: a host that outlives the list should set the properties to null while the list is still alive, which from now on really does let the buttons go. Besides the setters, the ControlAdd comment has to change, because it documents the very behaviour that disappears, and the remark that ToolTip_Std must already exist moves to the helper, where the dependency now sits.

A test should pin the behaviour with plain Button instances and PerformClick, on a visible host so that the clicks are delivered, and count how often the action runs. The cases worth holding are replacement, null, the same control twice, and the swap between ControlAdd and ControlEdit including the hints. Two more keep the helper honest: a control shared by two properties must keep the second action when the first property is cleared, and a host's own Click handler must survive a release, since only the list's handler is taken off.

@@ -364,24 +364,14 @@
             set { _ControlAddState = value; }
         }
         /// <summary>
-        /// Assigning null only clears the field. A non-null assignment attaches Menu_Add_Click and
-        /// never detaches it, so a previously assigned control keeps its subscription. Assigning
-        /// the same control twice makes the handler run twice per click.
+        /// Routes clicks to Menu_Add_Click and sets the tooltip. The previously assigned control is
+        /// released first, so assigning null gives it back to the host, and assigning the same
+        /// control twice still runs the handler once per click.
         /// </summary>
         public Control ControlAdd
         {
             get { return _ControlAdd; }
-            set
-            {
-                _ControlAdd = value;
-                if (value != null)
-                {
-                    // ToolTip_Std must already exist, which is why this setter only works after
-                    // construction.
-                    ToolTip_Std.SetToolTip(ControlAdd, "Ajouter une écriture");
-                    ControlAdd.Click += new EventHandler(Menu_Add_Click);
-                }
-            }
+            set { BindExternalControl(ref _ControlAdd, value, new EventHandler(Menu_Add_Click), "Ajouter une écriture"); }
         }
 
         #endregion
@@ -400,15 +390,7 @@
         public Control ControlEdit
         {
             get { return _ControlEdit; }
-            set
-            {
-                _ControlEdit = value;
-                if (value != null)
-                {
-                    ToolTip_Std.SetToolTip(ControlEdit, "Modifier une écriture");
-                    ControlEdit.Click += new EventHandler(Menu_Edit_Click);
-                }
-            }
+            set { BindExternalControl(ref _ControlEdit, value, new EventHandler(Menu_Edit_Click), "Modifier une écriture"); }
         }
 
         #endregion
@@ -426,15 +408,7 @@
         public Control ControlDelete
         {
             get { return _ControlDelete; }
-            set
-            {
-                _ControlDelete = value;
-                if (value != null)
-                {
-                    ToolTip_Std.SetToolTip(ControlDelete, "Supprimer une écriture");
-                    ControlDelete.Click += new EventHandler(Menu_Delete_Click);
-                }
-            }
+            set { BindExternalControl(ref _ControlDelete, value, new EventHandler(Menu_Delete_Click), "Supprimer une écriture"); }
         }
 
         #endregion
@@ -481,12 +455,7 @@
         public Control ControlSearch
         {
             get { return _ControlSearch; }
-            set
-            {
-                _ControlSearch = value;
-                if (value != null)
-                    ControlSearch.Click += new EventHandler(Menu_Search_Click);
-            }
+            set { BindExternalControl(ref _ControlSearch, value, new EventHandler(Menu_Search_Click), null); }
         }
 
         #endregion
@@ -504,15 +473,7 @@
         public Control ControlFilter
         {
             get { return _ControlFilter; }
-            set
-            {
-                _ControlFilter = value;
-                if (value != null)
-                {
-                    ToolTip_Std.SetToolTip(ControlFilter, "Filtrer la liste");
-                    ControlFilter.Click += new EventHandler(Menu_Filter_Click);
-                }
-            }
+            set { BindExternalControl(ref _ControlFilter, value, new EventHandler(Menu_Filter_Click), "Filtrer la liste"); }
         }
 
         #endregion
@@ -553,15 +514,7 @@
         public Control ControlPrint
         {
             get { return _ControlPrint; }
-            set
-            {
-                _ControlPrint = value;
-                if (value != null)
-                {
-                    ToolTip_Std.SetToolTip(ControlPrint, "Imprimer la liste");
-                    ControlPrint.Click += new EventHandler(Menu_Print_Click);
-                }
-            }
+            set { BindExternalControl(ref _ControlPrint, value, new EventHandler(Menu_Print_Click), "Imprimer la liste"); }
         }
 
         #endregion
@@ -580,14 +533,45 @@
         public Control ControlBankWrittingChecked
         {
             get { return _ControlBankWrittingChecked; }
-            set
-            {
-                _ControlBankWrittingChecked = value;
-                if (value != null)
-                {
-                    ControlBankWrittingChecked.Click += new EventHandler(Ctrl_BankWrittingChecked_Click);
-                }
-            }
+            set { BindExternalControl(ref _ControlBankWrittingChecked, value, new EventHandler(Ctrl_BankWrittingChecked_Click), null); }
+        }
+
+        #endregion
+        #region Liaison....
+
+        /// <summary>
+        /// Shared by all the Control* setters. The control held so far is released before the new
+        /// one is stored, because the field is the only reference to it. A null hint means that the
+        /// binding has no tooltip.
+        /// </summary>
+        void BindExternalControl(ref Control boundControl, Control value, EventHandler clickHandler, string hint)
+        {
+            ReleaseExternalControl(boundControl, clickHandler, hint);
+
+            boundControl = value;
+            if (value == null)
+                return;
+
+            // ToolTip_Std must already exist, which is why the setters only work after
+            // construction.
+            if (hint != null)
+                ToolTip_Std.SetToolTip(value, hint);
+            value.Click += clickHandler;
+        }
+        /// <summary>
+        /// Takes back what one binding put on a control. Handlers added by the host or by another
+        /// Control* property stay in place.
+        /// </summary>
+        void ReleaseExternalControl(Control previous, EventHandler clickHandler, string hint)
+        {
+            if (previous == null)
+                return;
+
+            previous.Click -= clickHandler;
+            // Another Control* property may have written its own hint on the same control since
+            // then, so only the text of this binding is cleared.
+            if (hint != null && ToolTip_Std.GetToolTip(previous) == hint)
+                ToolTip_Std.SetToolTip(previous, null);
         }
 
         #endregion
